The ad player has no say over what happens when an ad video reaches its end. Today the clip simply stops or loops according to however the VideoPlayer happens to be set up. The ad stays visible and clickable the whole time, and nothing else in the scene can learn that the video finished. A scene should be able to choose, from the inspector or from code, between leaving things as they are, hiding the ad once it has played through, or looping it. Other scripts should be able to react each time the clip ends. The default must behave exactly as today.

Right now the player only cares about starting a video. UpdateState picks up the current setting from SandboxVideoAdManager and resets the CanvasGroup when the setting changes. It then hands the local path to PrepareVideo. Either prepareCompleted or the unchanged-path branch ends in PlayVideo, which calls Play, sets alpha to 1, makes the group interactable and restarts the ShowAd animation. From that point on, the component does nothing until the next UpdateState or OnDisable.

Nothing listens for the end of the clip, and the component never sets isLooping. What the viewer sees after the last frame is therefore whatever the VideoPlayer was configured to do. Without looping, the player probably stops on its final frame while the group stays at alpha 1 and stays clickable. With looping, it repeats forever. Neither the designer nor a script can pick one behaviour deliberately. There is also no hook for another system to learn that an ad has been watched through.

I want one setting that decides the end-of-video behaviour, with three values. None leaves isLooping untouched and does nothing on finish, which is exactly today's behaviour and therefore the default. Hide forces isLooping off and hides the group once the clip ends. Restart forces isLooping on. Next to that I add a UnityEvent that is raised every time the clip reaches its end, whatever the setting is.

The setting lives in a serialized private field, following the file's underscore naming, behind a public property. The property matters because of how the component is created in practice. The example scene adds it with AddComponent. Awake and OnEnable run inside that call, so UpdateState and PrepareVideo have already started before the caller gets a chance to set anything. Since preparation is asynchronous, PlayVideo usually runs later and applies the setting then. The property setter still applies the value immediately if the player is already playing, so setting it late never leaves the old looping mode in effect.

The setting is applied in a small helper that switches on the value and only writes isLooping for Hide and Restart. PlayVideo calls it just before Play. That covers both entry points: the prepareCompleted callback and the unchanged-path branch that calls PlayVideo(null) directly. I considered setting isLooping once in Awake, but that would miss later changes to the setting. It would also run before a caller that uses AddComponent has configured anything.

To detect the end I subscribe to loopPointReached in Awake, next to the click listener and the existing source assignment. The component and its VideoPlayer live on the same object and are destroyed together, so one subscription is enough. Moving it to PrepareVideo and OnDisable the way prepareCompleted is handled would add bookkeeping for no gain. OnDisable already pauses the player, so a disabled ad does not run on to its end.

The finish handler does the hiding for Hide and then invokes the event. Hiding means alpha 0 and interactable false, the same pair of assignments the file uses everywhere else. I also rewind the player. The reason is the unchanged-path branch of PrepareVideo: when the same setting comes back through OnNewItemOnTopInQueue or OnEnable, the URL matches, PlayVideo(null) calls Play, and the ad should start from the beginning instead of showing its final frame. I rewind by pausing and setting frame to 0 rather than calling Stop. Stop probably discards the prepared content, which would make Play prepare again and fire the still-subscribed prepareCompleted handler. That would call PlayVideo a second time and restart ShowAd twice.

That branch's comment says the video "starts at once" when the path is unchanged. It is still true, but I extend it to say that after a Hide finish the clip resumes from its first frame, because the finish handler rewound it.

For Restart, loopPointReached fires at the end of every pass. The event therefore fires once per loop, and the tooltip says so, so nobody expects a single notification. For None, the event still fires if the VideoPlayer's own looping is off and the clip ends. If the player was set to loop, it fires on each pass too, which is consistent with the other cases.

Take a 15-second clip on a player whose looping is off. Today, and with the default None, playback ends at 15 s, the picture probably holds its last frame, and the ad stays at alpha 1 and stays clickable. Nothing else happens except the new event firing once. With Hide, at 15 s the group drops to alpha 0 and becomes non-interactable, the player is rewound to frame 0, and the event fires. If the manager then reports the same setting again, PrepareVideo sees the same url, PlayVideo(null) sets isLooping false again, plays from frame 0, shows the group and restarts ShowAd.

With Restart on the same clip, PlayVideo sets isLooping true. The video plays at 0–15 s, 15–30 s and so on, and the event fires at 15 s, 30 s, and every further pass. The group stays visible throughout, just as it does today for a looping player.

One edge case is a new ad arriving while the old one plays. UpdateState already hides the group, and PrepareVideo changes url, which stops the old clip, so no stale finish should hide the new ad later. Another is clicking after a Hide. The group is non-interactable, so OnAdClick cannot pass a finished ad back to the manager. Callers that never touch the new setting get None and keep today's behaviour, and the existing player lookup in the manager is unaffected.

The header comment describes what the component does, so it gains a sentence about the end-of-video choice and the event. The file also needs a using for UnityEngine.Events. A test should pin down several things: with None, isLooping keeps its configured value and the group stays visible after the end. With Hide, the group ends at alpha 0, non-interactable, and at frame 0, and a later UpdateState with the same setting shows it again. With Restart, isLooping becomes true. The event fires once per end in every mode, and changing the setting while playing takes effect immediately.

@@ -5,8 +5,11 @@
  * cached setting with CurrentSetting, hides the group if they differ, and then prepares the local
  * file. When preparation completes, PlayVideo plays the clip, shows the group and restarts the
  * ShowAd animation. A click passes the cached setting back to the manager.
+ * When the clip reaches its end, the end-of-video action decides whether nothing changes, the
+ * group is hidden, or the clip loops; onVideoFinished is raised each time in every case.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -14,6 +17,34 @@
 {
     public class SandboxVideoAdPlayer : MonoBehaviour
     {
+        public enum EndOfVideoAction
+        {
+            // Leave the VideoPlayer's looping setting alone and keep the ad visible.
+            None,
+            // Stop looping and hide the ad once the clip has played through.
+            Hide,
+            // Loop the clip for as long as the ad is shown.
+            Restart
+        }
+
+        [SerializeField]
+        [Tooltip("What happens when the ad video reaches its end.")]
+        EndOfVideoAction _endOfVideoAction = EndOfVideoAction.None;
+
+        [Tooltip("Raised each time the ad video reaches its end, including every pass of a looping clip.")]
+        public UnityEvent onVideoFinished = new UnityEvent();
+
+        public EndOfVideoAction EndAction
+        {
+            get { return _endOfVideoAction; }
+            set
+            {
+                _endOfVideoAction = value;
+                // Apply at once if the ad is already playing; otherwise PlayVideo applies it.
+                if (_videoPlayer != null && _videoPlayer.isPlaying)
+                    ApplyEndOfVideoAction();
+            }
+        }
 
         VideoPlayer _videoPlayer;
         CanvasGroup _canvasGroup;
@@ -32,6 +63,9 @@
             _animator = GetComponent<Animator>();
             // Playback comes from a file path assigned to url, not from a clip asset.
             _videoPlayer.source = VideoSource.Url;
+            // Subscribed once, like the click listener; OnDisable pauses the player, so a disabled
+            // ad does not reach its end.
+            _videoPlayer.loopPointReached += OnVideoFinished;
         }
 
         public void OnAdClick()
@@ -81,7 +115,8 @@
         private void PrepareVideo(string localPath)
         {
             // If the path is unchanged, no new preparation is needed, so the video starts at once;
-            // PlayVideo ignores its argument.
+            // PlayVideo ignores its argument. After a Hide finish the clip was rewound, so it
+            // starts again from its first frame.
             if (_videoPlayer.url != localPath)
             {
                 _videoPlayer.url = localPath;
@@ -100,6 +135,7 @@
 
         void PlayVideo(VideoPlayer source)
         {
+            ApplyEndOfVideoAction();
             _videoPlayer.Play();
             _canvasGroup.alpha = 1;
             _canvasGroup.interactable = true;
@@ -107,6 +143,35 @@
             // Starting the ShowAd state at normalized time 0 replays the show animation even if it
             // was already playing.
             _animator.Play("ShowAd", 0, 0f);
+        }
+
+        private void ApplyEndOfVideoAction()
+        {
+            // None leaves isLooping as the VideoPlayer was configured.
+            switch (_endOfVideoAction)
+            {
+                case EndOfVideoAction.Hide:
+                    _videoPlayer.isLooping = false;
+                    break;
+                case EndOfVideoAction.Restart:
+                    _videoPlayer.isLooping = true;
+                    break;
+            }
+        }
+
+        void OnVideoFinished(VideoPlayer source)
+        {
+            if (_endOfVideoAction == EndOfVideoAction.Hide)
+            {
+                // Rewind without Stop so the prepared clip is kept and prepareCompleted does not
+                // fire again when PlayVideo next calls Play.
+                _videoPlayer.Pause();
+                _videoPlayer.frame = 0;
+                _canvasGroup.alpha = 0;
+                _canvasGroup.interactable = false;
+            }
+
+            onVideoFinished.Invoke();
         }
 
         private void OnDisable()
